The settings manager tests only ever follow one client through a complete round. The second client registered in the first test never replies or saves, so nothing shows that the round stays open while another client still owes a result. Progress is only checked with one of two clients replied, so the cases where it comes from replies alone or from time alone are unpinned. Nor is it checked that a refused reply leaves the reply counts alone. These cases should be covered so that changes to round handling or to the progress formula are caught.

The header comment says this file tests one settings round in a fixed order. Clients are registered with a profile name and their replies are matched against that registration. Received settings are then handed out for sending, and save results are collected per client and profile. Progress is the share of clients that replied plus the time elapsed toward the timeout. The three tests cover a one-client path through the round, a set of refusals, and progress at one reply out of two with a one-hour span.

The main gap is in the first test. It registers first and second, but only first ever replies. So PrepareSettingForSending is only seen handing out a single entry, and RequestToClientsList is only seen turning null after the one result that was ever pending. Nothing shows that a round with two clients in flight stays open after the first result. A manager that nulled RequestToClientsList on any result would pass every present check.

The refusal test shows that AddReceivedSettings from the unregistered second returns false. It does not show that the refusal has no side effects. If a refused reply still raised RepliedClientsCount, progress would be inflated, and nothing in the file would catch it. Right after the refused reply, with only first registered, NotRepliedClientsCount should still be 1 and RepliedClientsCount should still be 0.

The progress test has only two samples, both with one of two clients replied. With a maximum of 200, a deadline one hour out gives 50. A deadline thirty minutes out gives 50 plus half of 150, about 125. That leaves two ends of the formula open: the reply term alone and the time term alone. I want a sample at each.

For the time end, I extend the existing test after the thirty-minute check. Setting TimeOut to an hour ago stores a deadline of now, because the setter adds the one-hour span. The whole span is then used up, so 50 plus all of the remaining 150 should give the full 200. The check is InRange(199, 200): the clock moves during the call, but progress should not go past the maximum.

For the no-replies case I add a separate test. It uses the same maximum of 200 and registers two clients, neither of which replies. With TimeOut set to now, the reply share is 0 and elapsed time is negligible, so progress should be exactly 0. The existing test already relies on exact equality in the same situation when it expects 50. With the deadline thirty minutes away, half the span is gone, so progress should be about half of 200, checked as InRange(99, 101).

For the reply end, and for a full round, I add a test with a maximum of 100. Both clients are registered and TimeOut is set to now. Both clients reply, so NotRepliedClientsCount is 0 and RepliedClientsCount is 2. ReceivedSettingsList[second] holds "Home", and progress is 100 from replies alone with no time elapsed. PrepareSettingForSending is then called once. The test takes first's entry from its return value and checks second's entry through RequestToClientsList, because a second call is expected to have nothing left to hand out. ReceivedSettingsList is null afterwards, as in the first test.

That new test also covers the open round. After a successful result for first, RequestToClientsList must still be non-null and still contain second. Before second's own result, a result for second under "Work" must be refused, because second was registered with "Home". This is the cross-profile case of the existing refusal, now with two clients registered. Second's "Home" result then closes the round, and RequestToClientsList becomes null. Both results succeeded, so GetSetSettingsException returns null. That complements the first test, where a single failed result is returned.

I considered extending the first test instead of writing a new one. Its ordering is deliberate: it shows that second is absent from RequestToClientsList because it never replied, and that the round closes when only first was ever pending. Changing it would blur that case, so the full two-client round gets its own test. For the same reason I leave Count alone. The file only shows it as 1 after one registration and one result, which does not settle what it counts.

I make no assumption about what the open RequestToClientsList holds for first after first's result. Whether first's entry is removed or kept is not described anywhere, so the test checks only non-null and that second is still present. I also do not test a reply arriving after PrepareSettingForSending, or a duplicate reply from the same client. The header describes neither, and asserting either would invent behaviour.

Finally, the header comment gets a sentence saying that the file also covers a full round with every client replying and the two ends of the progress formula. A reader then knows the tests go beyond a single-client walk.

@@ -4,6 +4,8 @@
  * received settings are handed out for sending, and save results are collected per client and
  * profile. The constructor takes a timeout span and a maximum progress value, and progress is
  * derived from the share of clients that replied plus time elapsed toward the timeout.
+ * Besides the single-client walk, the tests cover a full round in which every client replies
+ * and saves, and progress coming from replies alone or from elapsed time alone.
  */
 using System;
 using SoltaNor.Common.SpbClient.Data;
@@ -52,6 +54,41 @@
         }
 
         [Fact]
+        public void CompletesRoundWhenEveryClientReplies()
+        {
+            SettingsManager manager = new SettingsManager(TimeSpan.FromHours(1), 100);
+            manager.AddRequestClient(first, "Work");
+            manager.AddRequestClient(second, "Home");
+            manager.TimeOut = DateTime.Now;
+
+            // Both registered clients reply, so nobody is left waiting and the reply share alone
+            // already gives the full 100 before any time has passed.
+            Assert.True(manager.AddReceivedSettings(first, new Profile { Name = "Work" }));
+            Assert.True(manager.AddReceivedSettings(second, new Profile { Name = "Home" }));
+            Assert.Equal(0, manager.NotRepliedClientsCount);
+            Assert.Equal(2, manager.RepliedClientsCount);
+            Assert.Equal(new[] { "Home" }, manager.ReceivedSettingsList[second]);
+            Assert.Equal(100, manager.CalculateProgress());
+
+            // Both replies are handed out by the one call, and the received map is not kept.
+            Assert.Equal(new[] { "Work" }, manager.PrepareSettingForSending()[first]);
+            Assert.Equal(new[] { "Home" }, manager.RequestToClientsList[second]);
+            Assert.Null(manager.ReceivedSettingsList);
+
+            // The round stays open while second still owes a result. A result for second under
+            // first's profile name is refused; second's own result closes the round.
+            Assert.True(manager.AddSetSettingsResults(first, "Work", new SetSpbResult { SavedSuccessfully = true }));
+            Assert.NotNull(manager.RequestToClientsList);
+            Assert.True(manager.RequestToClientsList.ContainsKey(second));
+            Assert.False(manager.AddSetSettingsResults(second, "Work", new SetSpbResult()));
+            Assert.True(manager.AddSetSettingsResults(second, "Home", new SetSpbResult { SavedSuccessfully = true }));
+            Assert.Null(manager.RequestToClientsList);
+
+            // Every result was saved successfully, so there is no failure to report.
+            Assert.Null(manager.GetSetSettingsException());
+        }
+
+        [Fact]
         public void RefusesRepliesFromClientsNotAsked()
         {
             SettingsManager manager = new SettingsManager(TimeSpan.FromHours(1), 100);
@@ -61,6 +98,9 @@
             // other than the registered "Work" is refused too, and so is a second result for a
             // pair that already has one.
             Assert.False(manager.AddReceivedSettings(second, new Profile { Name = "Work" }));
+            // The refused reply counts for nothing: first is still waited for, nobody has replied.
+            Assert.Equal(1, manager.NotRepliedClientsCount);
+            Assert.Equal(0, manager.RepliedClientsCount);
             Assert.False(manager.AddSetSettingsResults(second, "Work", new SetSpbResult()));
             Assert.False(manager.AddSetSettingsResults(first, "Home", new SetSpbResult()));
             Assert.True(manager.AddSetSettingsResults(first, "Work", new SetSpbResult { SavedSuccessfully = true }));
@@ -89,10 +129,31 @@
             manager.TimeOut = DateTime.Now.AddMinutes(-30);
             Assert.InRange(manager.CalculateProgress(), 124, 126);
 
+            // With the deadline reached the whole span is gone: 50 plus all of the remaining 150
+            // gives the full 200.
+            manager.TimeOut = DateTime.Now.AddHours(-1);
+            Assert.InRange(manager.CalculateProgress(), 199, 200);
+
             manager.ClearLists();
             // After ClearLists no clients remain, and the test expects progress to throw
             // DivideByZeroException.
             Assert.Throws<DivideByZeroException>(() => manager.CalculateProgress());
         }
+
+        [Fact]
+        public void ProgressFollowsTimeAloneWhenNoClientReplied()
+        {
+            SettingsManager manager = new SettingsManager(TimeSpan.FromHours(1), 200);
+            manager.AddRequestClient(first, "Work");
+            manager.AddRequestClient(second, "Home");
+
+            // Without replies the whole 200 is left to time: nothing while no time has passed,
+            // and about half of it once the deadline is only 30 minutes away.
+            manager.TimeOut = DateTime.Now;
+            Assert.Equal(0, manager.CalculateProgress());
+
+            manager.TimeOut = DateTime.Now.AddMinutes(-30);
+            Assert.InRange(manager.CalculateProgress(), 99, 101);
+        }
     }
 }
